The description repository can only list or search one section at a time. Code that needs descriptions from several sections has to loop over the queries, join the results and handle a repeated section or a cancellation itself. Please let callers of the cache repository ask for a set of sections in one call, both as a plain listing and with a search string. Records should come back grouped in the order the sections were given, a section named twice should count once, and cancelling should stop the remaining reads. The existing single-section queries must behave as they do now.

Both section queries here take exactly one DescSection. Each checks IsDisposed and then hands its arguments straight to dbRepository, one with a search string and one without. Nothing in either signature lets a caller say "these three sections", so anyone who needs more than one has to write the loop outside the repository.

That loop is short but easy to get slightly wrong. Suppose one section holds three records and another holds two, and a caller's list names the first, the second and the first again. Calling the present query for each entry makes three reads and gives eight records, with the first section's three appearing twice. What the caller almost certainly wants is two reads and five records, the first section's three followed by the second's two. The new methods give that, because the list is reduced to distinct sections before anything is read.

I add the feature as two methods with their own name, GetAllBySectionsAsync, rather than as more GetAllAsync overloads. The base class probably has GetAllAsync members of its own, and a collection parameter in that family could make some existing call harder to resolve. A separate name leaves every present call bound as it is today. The parameter order of each new method mirrors its single-section counterpart, including the slightly different position of status and token in the search form, so switching from one to the other is predictable.

I leave IDescRepository alone. Extending it would force every other implementation to change, and the store behind this class is at least one of them. The cost is that code holding only the interface does not get the new calls and needs the concrete DescCacheRepository. That seems acceptable for a first step, and the methods can move up to the interface later without changing shape.

The two forms differ only in which query they run per section, so the joining belongs in one private helper that receives the read as a delegate. The delegates go through this class's own GetAllAsync instead of touching dbRepository directly. That way the disposal check runs before each section, and a repository disposed halfway through a long list produces an ObjectDisposedException on the next read, not a null reference. The public methods also check IsDisposed up front, because an empty list never reaches a read and would otherwise succeed quietly on a disposed object.

The reads run one after another, not through Task.WhenAll. All of them carry the same tranName, which probably ties them to one transaction, and overlapping commands on a shared transaction are a risk I do not want to introduce. Sequential reading also makes the order simple: sections in the order given, and records within each section in whatever order the store returns them. I do no sorting and no removal of duplicate records, since a description presumably belongs to a single section.

For cancellation, the token still goes to the store with every query as before, and the helper also tests it before each section. With a token cancelled during the first of two reads, the second read never starts and the call ends with an OperationCanceledException, even if the store itself finishes the first read normally. An already cancelled token means no reads at all. The single-section methods keep forwarding the token without looking at it, so how they react to cancellation remains the store's decision.

A few edges need a definite answer. An empty list returns an empty sequence. A null list surfaces as an ArgumentNullException on the returned task, from Distinct. The sections are copied into a list before the first read, so a caller that changes its own collection while waiting does not disturb the loop. If the store hands back null for a section, that section simply contributes nothing; I cannot rule that out from this class, and losing the other sections' records over it would be worse. An exception from any read ends the whole call, so no partial result passes for a complete one.

Tests should use a fake store that records its calls. They should pin down that a repeated section is read once, that results follow the order of the list, that a null status reaches the store as null for every section, and that the search string arrives unchanged. One more should cancel during the first read and assert that no second read happens. The opening comment also needs a sentence, since it describes how the section queries reach the store, and the new calls take the same route without using TimingCache.

@@ -3,7 +3,8 @@
  * also stores the backing IDescRepository in a field of its own type. The constructor hands the
  * store and caching time to the base, then builds TimingCache from ContextGuid, the DescMapper
  * singleton and that caching time. The two section queries, with or without a search string, go to
- * the store after a disposal check and do not pass through TimingCache here.
+ * the store after a disposal check and do not pass through TimingCache here. Their counterparts
+ * for several sections run those same queries one section at a time and join the results.
  */
 using EntityCache.Core;
 using EntityCache.Core.Repository;
@@ -14,6 +15,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityModel = EntityCache.Business.DescBusiness;
@@ -51,10 +53,46 @@
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             return dbRepository.GetAllAsync(_section, status, token, tranName);
         }
+        /// <summary>
+        /// Lists several sections in the order given. A section named twice is read once, and the
+        /// nullable status is forwarded as given for each of them.
+        /// </summary>
+        public Task<IEnumerable<EntityModel>> GetAllBySectionsAsync(IEnumerable<DescSection> sections, bool? status, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return ReadSectionsAsync(sections, section => GetAllAsync(section, status, token, tranName), token);
+        }
         public Task<IEnumerable<EntityModel>> GetAllAsync(string search, DescSection Section, CancellationToken token, bool? status, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
             return dbRepository.GetAllAsync(search, Section, token, status, tranName);
+        }
+        /// <summary>
+        /// Searches several sections in the order given, with the same search string for each.
+        /// A section named twice is searched once.
+        /// </summary>
+        public Task<IEnumerable<EntityModel>> GetAllBySectionsAsync(string search, IEnumerable<DescSection> sections, CancellationToken token, bool? status, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            return ReadSectionsAsync(sections, section => GetAllAsync(search, section, token, status, tranName), token);
+        }
+        /// <summary>
+        /// Reads one section after another, never in parallel, because all reads share one tranName.
+        /// Cancellation is checked before each section; a null result adds nothing.
+        /// </summary>
+        private static async Task<IEnumerable<EntityModel>> ReadSectionsAsync(IEnumerable<DescSection> sections,
+            Func<DescSection, Task<IEnumerable<EntityModel>>> read, CancellationToken token)
+        {
+            var distinctSections = sections.Distinct().ToList();
+            var result = new List<EntityModel>();
+            foreach (var section in distinctSections)
+            {
+                token.ThrowIfCancellationRequested();
+                var items = await read(section).ConfigureAwait(false);
+                if (items != null)
+                    result.AddRange(items);
+            }
+            return result;
         }
         public override PacketParser.Mapping.IItemAsyncMapper<EntityModel, EntityModel> Mapper => DescMapper.Instance;
         /// <summary>
